The floating label animator fails without explaining itself. If the label's text mesh reference is not assigned, or it has no renderer, the first step of the fade throws a null reference exception from inside a callback. Nothing ties that exception back to the object that caused it. There is also no way to follow one label's lifetime: when it started, how long it lived, whether it was destroyed by its own sequence or cut short. Misconfiguration should be reported clearly with the offending object as context. Each label should also be able to report its lifecycle on request, so odd behaviour can be traced without a debugger.

Today `Start` captures the world position and builds an `ActionSerie`. Its first step is a parallel group that raises the object 30 units, fades the alpha of `m_ShapeName`'s material and scales the object in. Its second step is an `ActionDelegate` that calls `Destroy(this.gameObject)`. Nothing is checked or reported along the way. The fade callback calls `m_ShapeName.GetComponent<Renderer>().material` on every step. If `m_ShapeName` is unassigned, as it probably is when the component is added in code with `AddComponent<TextFadeAnimator>()` the way the effects tests do, the exception surfaces deep in the action manager's update. It carries no hint of which label or which field is at fault. The same happens when the reference is set but the object carries no `Renderer`.

The first thing I want is a check at the start of `Start` that says exactly what is wrong. It covers the missing reference and the missing renderer, and it passes `this` as the log context so that clicking the message in the console selects the object. I deliberately use `Debug.LogWarning` rather than `LogError`. Unity's test runner fails a test on an unexpected error log, and the existing test that adds the component without wiring `m_ShapeName` must keep behaving as it does today. I also leave the failure behaviour itself alone: the fade callback still throws as before. Silently skipping the fade would change what the component does, and the task is only to make the problem visible. The check runs once, not on every frame, so it adds nothing to the per-step cost.

The second need is tracing a single label's lifetime. Unconditional `Debug.Log` calls in something spawned as often as floating text would flood the console. So I gate them behind a public boolean, `m_LogLifecycle`, that defaults to false and can be ticked per instance in the inspector. A private helper prefixes each message with the object name and the current `Time.time`, and returns early when the switch is off. Every call site then stays a single line. With the switch off, the only new output is the misconfiguration warning.

What is worth tracing falls out of the code. At the end of `Start` I log the start position and the three durations the series was built with: 2.0 s rise, 2.0 s fade, 0.8 s scale. These are the same literals used to construct the actions. The rise callback forces `pos.z = -8` on every step instead of interpolating it. A label spawned at any other depth therefore jumps on its first frame, which is confusing to watch and easy to misread as a bug elsewhere. When verbose logging is on and `m_StartPos.z` is not approximately -8, I say so once, up front. I compare with `Mathf.Approximately` rather than `!=` so that a label placed at -8 through float arithmetic does not produce noise.

For the destroy delegate I record `m_StartTime` at the top of `Start`. Just before `Destroy`, I log how long the label lived. I also set a private `m_Finished` flag there. A new `OnDestroy` then tells the two endings apart. If the object is destroyed while `m_Finished` is still false, the series never reached its end. The cause may be a scene unload, a parent being removed, or someone else calling `Destroy`, and I report that. `OnDestroy` can also run for an object whose `Start` never ran, for example one destroyed in the same frame it was created. In that case `mActManager` is still null, and I skip the message rather than report a bogus elapsed time computed from a zero start time.

Here are two examples. First, take a label at world position (0, 0, 0) with `m_ShapeName` unset and logging off. Today `Start` is silent and the first fade update throws. With the change, `Start` emits one warning naming the object and stating that `m_ShapeName` is not set and the fade step will fail. The exception that follows is unchanged. Second, take the same position with a valid text mesh and `m_LogLifecycle` on. The console shows that start z 0 will be forced to -8, then the start position and the durations. Once the parallel group completes, it shows a line like "animation finished after 2.00 s, destroying", with the exact figure depending on frame timing. No "destroyed before the animation finished" line follows, because the flag is already set.

Nothing public is renamed. `m_ShapeName` keeps its type and meaning, and the new field is additive with a false default. Existing prefabs therefore deserialize unchanged and behave identically. `Update` and `FixedUpdate` are untouched. The comment above the fade callback stays true: it still needs the reference and a renderer, and the new check only announces when they are absent.

A test should pin down three things. Adding the component with no `m_ShapeName` and running one frame should produce the warning, which `LogAssert.Expect` with `LogType.Warning` can capture. With a properly wired text mesh and logging left off, no log messages should appear at all. Destroying the object before two seconds have passed, with logging on, should produce the early-destruction message rather than the finished one.

@@ -17,13 +17,20 @@
     {
         public TextMesh m_ShapeName;
 
+        // When enabled, each stage of this label's lifetime is reported to the console.
+        public bool m_LogLifecycle = false;
+
         private ActionManager mActManager;
         private Vector3 m_StartPos;
+        private float m_StartTime;
+        private bool m_Finished;
 
         void Start()
         {
             // The start position is captured in world space and used as the origin of the rise.
             m_StartPos = this.transform.position;
+            m_StartTime = Time.time;
+            ValidateSetup();
             mActManager = new ActionManager();
             mActManager.Start();
 
@@ -31,6 +38,10 @@
             ActionParallel actAnim = new ActionParallel();
             Vector3        UpPoint = m_StartPos;
             UpPoint.y += 30;
+            if (!Mathf.Approximately(m_StartPos.z, -8f))
+            {
+                LogLifecycle("start z " + m_StartPos.z + " will be forced to -8 on the first rise step");
+            }
             ActionInterpolateVec ActUp = new ActionInterpolateVec(InterpolationUtility.Equations.Linear, m_StartPos, UpPoint, 2.0f, null);
             ActUp.m_UpdateValue += () =>
             {
@@ -67,6 +78,8 @@
             // animation actions have run.
             actCallback.StartActionEvent += () =>
             {
+                m_Finished = true;
+                LogLifecycle("animation finished after " + (Time.time - m_StartTime).ToString("F2") + " s, destroying");
                 Destroy(this.gameObject);
             };
 
@@ -75,6 +88,7 @@
             actDispose.AddAction(actCallback);
 
             mActManager.Add(actDispose);
+            LogLifecycle("started at " + m_StartPos + " (rise 2.0 s, fade 2.0 s, scale 0.8 s)");
         }
 
         void Update()
@@ -86,5 +100,34 @@
         {
             mActManager.FixedUpdate();
         }
+
+        void OnDestroy()
+        {
+            // Destroyed by something other than the end of the series (scene unload, parent removed ...)
+            if (mActManager != null && !m_Finished)
+            {
+                LogLifecycle("destroyed after " + (Time.time - m_StartTime).ToString("F2") + " s, before the animation finished");
+            }
+        }
+
+        private void ValidateSetup()
+        {
+            if (m_ShapeName == null)
+            {
+                Debug.LogWarning("TextFadeAnimator on '" + name + "': m_ShapeName is not set, the fade step will fail.", this);
+                return;
+            }
+            if (m_ShapeName.GetComponent<Renderer>() == null)
+            {
+                Debug.LogWarning("TextFadeAnimator on '" + name + "': m_ShapeName '" + m_ShapeName.name + "' has no Renderer, the fade step will fail.", this);
+            }
+        }
+
+        private void LogLifecycle(string message)
+        {
+            if (!m_LogLifecycle)
+                return;
+            Debug.Log("TextFadeAnimator on '" + name + "' [t=" + Time.time.ToString("F2") + "]: " + message, this);
+        }
     }
 }
